The buy-in panel shows only one total and the balance. A player who faces 160 cannot see that it is 100 buy-in, 10 fee and 50 bounty chip, and a player with 150 is refused without learning that 10 is missing. Initialising the panel again for another tournament also leaves the previous cost, balance, message and Confirm state in place until the new response comes. The panel should be able to show the separate cost parts and the missing amount, and should be empty with Confirm off while the cost is unknown. Layouts without the new texts must keep working.

The panel is filled in two steps. Init receives the club and the tournament name, and a registration-before response later supplies the cost and the balance. Everything that matters to the decision comes from that second step: the total, the balance, the info message and whether Confirm is enabled. Two things are weak here. The response carries more than the player gets to see, and nothing marks the time before the response as different from the time after it.

The first weakness sits at playerCost. It adds buyin, fee and bounty_chip, and the comment above it works through 100, 10 and 50 giving 160. The parts are known at that point, but once summed they no longer reach the player. The comparison of club_balance with playerCost has the same character: it reduces two amounts to a bool, so the panel can say that the balance is insufficient but not by how much.

The second weakness is in Init. It calls the base class and then deals with the name, but it resets nothing that a response has filled in. The popup holds the panel as a serialized field and calls Init on it with a club number and a name, so the same instance is probably reused for one tournament after another. If the first one is affordable, its total and its enabled Confirm stay on screen under the second name until the second response arrives. I treat this as part of the same work, because adding four more amounts without a reset would only leave more stale numbers behind.

For the parts I prefer separate Text fields to a longer string in the existing total. Packing 100, 10 and 50 into _buyinText would change a text that existing layouts are sized for, and it would need wording or separators that have to suit every language. Separate fields let the layout own the captions and leave the total as it is. They are optional: the amount helper returns at once when its target is not assigned, so a prefab that has not been wired yet simply shows no breakdown and no shortfall. Somebody still has to place and connect those four texts before players see them.

One helper, ShowAmount, can serve all four, because they share one rule: an amount above zero is shown through GlobalFunction.DisplayCash, and anything else empties the text and deactivates its object. For the shortfall I pass playerCost minus club_balance. That difference is positive exactly when club_balance is below playerCost, which is the same condition as insufficient, so the figure cannot disagree with that flag and needs no branch of its own. The helper reads _pk only for a positive amount, which matters because the reset calls it with zero after setting _pk to null.

With the example from the comment, buy-in 100, fee 10, bounty chip 50 and balance 150, the present code arrives at 160 and an insufficient flag and stops there. With the new code the part texts receive 100, 10 and 50, and the shortfall text receives 10, each formatted for the club. If the balance is 500 instead, the difference is minus 340, so the shortfall is hidden while the three parts remain.

The boundaries follow from the strict comparison. A balance of exactly 160 gives a difference of 0 and no shortfall, in line with insufficient being false. A freeroll with all three parts at zero shows no parts at all, which fits the freeroll label that stands for the total. A tournament with a fee but no bounty chip shows the fee and hides the bounty text, so no row reads zero. A part object that was hidden by one response is activated again by the next one that has a positive value for it, because the helper sets the active state both ways.

The reset runs at the start of Init, before the base call. I choose that order so that anything the base class starts meets an already empty panel, and nothing it delivers is wiped afterwards. It empties the total and the balance, hides the four optional texts, hides both info messages when the array has entries, and turns Confirm off. The caller notices one difference: after Init, Confirm cannot be pressed until a response has arrived. I consider that right, since before then neither the cost nor the balance is known for the tournament named on the panel. If no response ever comes, Confirm stays off, which is safer than acting on somebody else's total.

The info messages keep the convention that slots 0 and 1 are both used when the array is not empty, so the reset touches those two and no others. The summary comment at the top also has to change, because Init no longer only sets the club and the name, and the response now fills in more than the cost and balance.

A test should pin down the sequence as much as the figures. It should initialise the panel, check that Confirm is off and the texts are empty, deliver 100, 10 and 50 with a balance of 150, and expect a shortfall of 10. It should then initialise again for a second tournament and check that none of those values survive. Cases with a balance of 160, with an all-zero cost and with the optional texts left unassigned cover the remaining edges.

@@ -1,7 +1,9 @@
 /*
  * Shows the buy-in confirmation for a tournament registration. Init sets the club and tournament
- * name, and a later registration-before response fills in the cost and balance. That response also
- * picks the info message and enables Confirm only when the balance covers the cost.
+ * name and empties what an earlier tournament left, so Confirm stays off while the cost is unknown.
+ * A later registration-before response fills in the cost, its parts and the balance. That response
+ * also picks the info message, shows the missing amount if there is one, and enables Confirm only
+ * when the balance covers the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,22 @@
 		[SerializeField]
 		private GameObject[] _infoMsgsObj = null; // 0 : enterable / 1 : insufficient
 
+		// Optional texts, each hidden while its amount is zero or unknown.
+		[SerializeField]
+		private Text _buyinPartText = null;
+		[SerializeField]
+		private Text _feePartText = null;
+		[SerializeField]
+		private Text _bountyPartText = null;
+		[SerializeField]
+		private Text _shortfallText = null;
+
 		private lcs_mtt.P_MTT_Registration_Before_RES _pk = null;
 
 		public void Init( int clubId, string tourName )
 		{
+			ClearRegistrationBefore();
+
 			base.Init(clubId);
 
 			if( Util.UnityObjectExtensions.IsAssigned( this._nameText ) )
@@ -46,6 +60,50 @@
 			}
 		}
 
+		// Empties everything the response fills in, so that Confirm cannot act on the cost and
+		// balance of an earlier tournament.
+		private void ClearRegistrationBefore()
+		{
+			this._pk = null;
+
+			if (Util.UnityObjectExtensions.IsAssigned(this._buyinText))
+			{
+				this._buyinText.text = string.Empty;
+			}
+
+			if (Util.UnityObjectExtensions.IsAssigned(this._availableBalanceText))
+			{
+				this._availableBalanceText.text = string.Empty;
+			}
+
+			ShowAmount( this._buyinPartText, 0L );
+			ShowAmount( this._feePartText, 0L );
+			ShowAmount( this._bountyPartText, 0L );
+			ShowAmount( this._shortfallText, 0L );
+
+			if ( 0 < this._infoMsgsObj.Length )
+			{
+				this._infoMsgsObj[ 0 ].SetActive( false );
+				this._infoMsgsObj[ 1 ].SetActive( false );
+			}
+
+			if (Util.UnityObjectExtensions.IsAssigned(this._confirmButton))
+			{
+				this._confirmButton.interactable = false;
+			}
+		}
+
+		// Shows a positive amount and hides the text otherwise. Only a positive amount needs _pk.
+		private void ShowAmount( Text target, long amount )
+		{
+			if ( false == Util.UnityObjectExtensions.IsAssigned( target ) )
+				return;
+
+			bool visible = 0L < amount;
+			target.text = visible ? GlobalFunction.DisplayCash( this._pk.club_no, amount ) : string.Empty;
+			target.gameObject.SetActive( visible );
+		}
+
 		private void ResRegistrationBefore( lcs_mtt.P_MTT_Registration_Before_RES res )
 		{
 			this._pk = res;
@@ -53,6 +111,10 @@
 			// Full cost to the player; e.g. buy-in 100, fee 10 and bounty chip 50 give 160, so a
 			// balance of 150 is insufficient. A cost of zero or less shows the freeroll label.
 			long playerCost = this._pk.buyin + this._pk.fee + this._pk.bounty_chip;
+
+			ShowAmount( this._buyinPartText, this._pk.buyin );
+			ShowAmount( this._feePartText, this._pk.fee );
+			ShowAmount( this._bountyPartText, this._pk.bounty_chip );
 
 			if (Util.UnityObjectExtensions.IsAssigned(this._buyinText))
 			{
@@ -65,6 +127,9 @@
 			}
 
 			bool insufficient = this._pk.club_balance < playerCost;
+
+			// Positive exactly when the balance is insufficient, so it is hidden otherwise.
+			ShowAmount( this._shortfallText, playerCost - this._pk.club_balance );
 
 			// When messages exist, both slots 0 and 1 are used, so the array needs at least two
 			// entries.
